A supersonic craft should be silent until its shock cone passes the listener, but today its engines can be heard before that. When the craft flies toward a camera at more than the speed of sound, its own audio sources keep playing, just clamped to double pitch. The boom then arrives after the listener has already been hearing the craft. Physically, nothing of the craft's sound reaches a point outside its Mach cone. The listener should hear nothing until the cone sweeps over. Then the boom comes first and the craft's roar follows it.

Right now each loaded vessel gets a Doppler factor in LateUpdate, and Pitch multiplies it into the pitch of every audio source found on the vessel's parts. For the closing speed the factor is c / max(c − closing, 0.2c), clamped to 0.5–2. Boom separately checks whether the listener is inside the trailing Mach cone, with sin μ = 1/M, and fires a synthesised clip on the frame the listener crosses into it. Both effects work, but they contradict each other for a craft approaching faster than sound. The Doppler path still plays the craft's own sources and only pushes their pitch to the clamp. The boom path treats the cone crossing as the moment sound first arrives.

Take a concrete case. A craft flies at 510 m/s with c = 340, so Mach 1.5, straight at a still camera 3 km ahead. Closing is 510, so c − closing is negative and the floor of 0.2c takes over. The factor is then 340 / 68 = 5, clamped to 2. Today the listener hears the engines an octave up for about six seconds before the craft passes. Then the boom plays, as if the first sound had only just arrived. With the new behaviour the same geometry reads as outside the cone. The engines fade to near silence while the craft closes. When the camera falls inside the cone, the boom fires and the engines come back at the same time.

The test for "the sound has not arrived" is simply "outside the Mach cone". For steady supersonic flight, every point outside the cone has received nothing from the craft. Boom already has that test inline, including the dot product a, the squared cosine side2 and the comparison against 1 − sin²μ. I do not want two copies of that geometry that could drift apart. So I pull it into a small static InCone helper that returns inside and hands back a and side2 through out parameters. Boom still needs those for its rearm rule, and its own sinCone stays local for that line. The comment about Mach 2 and 0.75 moves onto the helper, where the comparison now lives.

The gate in LateUpdate mirrors Boom's own conditions. Mach must be at least 1.02, and rel.magnitude must be at least 0.7 of the craft's speed. The second condition matters. A chase camera keeping pace with a supersonic craft moves with its sound field, and it must keep hearing the engines just as it hears no boom. I deliberately leave out Boom's 25 km cutoff. Beyond that range no boom is synthesised, but the sound still has not reached a listener outside the cone, so muting stays correct there. The muting sits under Weather.Booms, because the quiet before the shock is the other half of the boom. A player who turns booms off gets today's behaviour back unchanged. Since c is floored at 50, mach never divides by zero. The unit heading vel / speed is only evaluated after the Mach test passes, so speed is non-zero at that point.

I do not hard-switch the sources. The target audibility is 0 or 1 per frame, and a per-craft Gain eases toward it inside Pitch. It eases in at dt·12 and out at dt·3. The arrival is meant to be abrupt, because it lands on the boom. The departure should not click if the craft hovers around Mach 1.02, where the target can flip frame to frame. Boom handles that case with a 0.97 disarm threshold. Here the slow fade-out does the same job, and a flip back to audible only nudges a gain that has barely dropped.

Volume then needs the same care that pitch already gets. Part modules probably rewrite their sources' volume themselves, for instance throttle-driven engine sounds. So a blind multiply each frame would compound, and a one-time save would go stale. Pitch already solves this for pitch with Base and Written. If the current value differs from what we last wrote, someone else changed it, and that becomes the new base. I give Heard a BaseVolume and a WrittenVolume that follow the identical rule, with WrittenVolume negative until the first write. Pitch then writes BaseVolume times the gain every frame.

One trap in that rule is a gain of exactly zero. Suppose we write 0 and the part then writes 0 itself, say an engine shutting down. Then the part's write matches ours and the base is never updated. When the gain returns, we would restore the old, louder base over the part's wish. So the applied gain is floored at 0.003, about −50 dB. At that level a part writing zero still differs from our write by more than the 0.0001 tolerance, as long as the base is above roughly 0.034. Quieter sources than that can still be ambiguous, but they are inaudible either way. At full gain the factor snaps to exactly 1 above 0.999. This mirrors how Doppler factors within 0.002 of 1 write the bare base pitch.

New sources picked up by the three-second rescan while a craft is muted take their current volume as the base on their first pass, just as pitch does. They are then scaled by the current gain, so they join the silence instead of popping in. Dead sources are still removed in place by the backwards walk.

Restore must give volume back the same way it gives pitch back. It resets the volume to BaseVolume only if the source still holds what we wrote, and otherwise leaves another writer's value alone. This matters because Forget and Release both go through Restore. A craft that unloads while muted, or a camera that leaves the atmosphere or enters map view, would otherwise leave sources stuck at the floor. OnDestroy also calls Release, so tearing down the component restores volumes as well.

I considered a different route: suppressing the sound by clamping the Doppler factor to something low instead of touching volume. That would turn a wrong octave-up into a wrong drone, and it would not tie the return of sound to the boom at all. Another option is delaying each source by the propagation time. That would be more faithful for subsonic craft too, but it would mean buffering part audio we do not own. The cone test is exact for the supersonic case, which is the one that is visibly wrong now, and it reuses geometry the class already trusts.

Callers do not change. The only external uses add the component to a game object and check that it exists. Pitch is private and gains an audibility argument, and Boom's behaviour is identical because it calls the extracted helper with the same arguments. Nothing else in the Doppler formula, the boom synthesis or the voice pool changes.

For a subsonic craft, say Mach 0.9 toward the camera, the new gate is false, audible stays 1 and the gain stays at 1. Every source gets exactly its base volume, so the behaviour is the same as today apart from volume now being written back each frame. For the Mach 1.5 example, a = +3000 while the craft is ahead, so the listener is outside the cone and the gain falls toward 0.003. Once behind, side2 must exceed 1 − 1/2.25 ≈ 0.556. On that frame InCone is true, Boom fires, audible returns to 1 and the gain climbs back within about half a second at 60 fps.

A test should pin down InCone on a few fixed geometries. At Mach 2, a point straight behind is inside, one straight ahead is outside, and one 45° off the rear axis is outside because 0.5 < 0.75. Another test should show that a source whose volume is changed externally while muted keeps that new value as its base, and that Restore gives back the base only when the write is still ours. The header and the Heard and Craft summaries also need updating, so that they mention audibility and the saved volume.

@@ -1,11 +1,12 @@
 /*
  * Shapes the sound of loaded craft while the camera is inside a planet's air. Each frame
  * LateUpdate tracks the camera's velocity and the local speed of sound. For every loaded, unpacked
- * vessel it works out a Doppler factor, which Pitch writes onto that vessel's own audio sources.
- * Boom watches for the listener crossing into the craft's Mach cone; a crossing makes Play
- * synthesise a fresh clip through Make and NWave and play it on a small pool of sources.
- * Per-vessel state lives in crafts, keyed by vessel id, and Forget, Release and OnDestroy give
- * every touched source back its saved pitch and Doppler level.
+ * vessel it works out a Doppler factor, which Pitch writes onto that vessel's own audio sources,
+ * and an audibility that fades those sources out while a supersonic craft's sound has not yet
+ * reached the listener. Boom watches for the listener crossing into the craft's Mach cone; a
+ * crossing makes Play synthesise a fresh clip through Make and NWave and play it on a small pool
+ * of sources. Per-vessel state lives in crafts, keyed by vessel id, and Forget, Release and
+ * OnDestroy give every touched source back its saved pitch, volume and Doppler level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// One audio source being bent. Base is its pitch without our factor, and Written is the
-        /// pitch last set here, negative until the first write. Doppler is the smoothed factor, and
-        /// DopplerLevel is the engine's own Doppler level, kept to give back.
+        /// pitch last set here, negative until the first write. BaseVolume and WrittenVolume do
+        /// the same for its volume. Doppler is the smoothed factor, and DopplerLevel is the
+        /// engine's own Doppler level, kept to give back.
         /// </summary>
         sealed class Heard
         {
@@ -25,11 +27,14 @@
             public float DopplerLevel;
             public float Base = 1f;
             public float Written = -1f;
+            public float BaseVolume = 1f;
+            public float WrittenVolume = -1f;
             public float Doppler = 1f;
         }
         /// <summary>
         /// Per-vessel state. Inside and Armed carry the boom trigger across frames, and ScanAt is
-        /// the real time after which the parts are searched again for new sources.
+        /// the real time after which the parts are searched again for new sources. Gain is the
+        /// smoothed audibility, 1 once the craft's sound has reached the listener.
         /// </summary>
         sealed class Craft
         {
@@ -37,6 +42,7 @@
             public bool Armed;
             public readonly List<Heard> Sources = new List<Heard>();
             public float ScanAt = -100f;
+            public float Gain = 1f;
         }
         const int Rate = 44100;
         readonly Dictionary<Guid, Craft> crafts = new Dictionary<Guid, Craft>();
@@ -127,7 +133,18 @@
                 // and the result is clamped to 0.5–2.
                 float doppler = Weather.Doppler
                     ? Mathf.Clamp(c / Mathf.Max(c - closing, 0.2f * c), 0.5f, 2f) : 1f;
-                Pitch(v, doppler, dt);
+                // Ahead of a supersonic craft, outside its Mach cone, none of its sound has arrived
+                // yet: the listener hears nothing until the cone sweeps over, and the boom comes
+                // first. The gate matches Boom's, so a camera keeping pace still hears the craft.
+                float audible = 1f;
+                if (Weather.Booms)
+                {
+                    float speed = vel.magnitude, mach = speed / c, a, side2;
+                    if (mach >= 1.02f && rel.magnitude >= 0.7f * speed
+                        && !InCone(vel / speed, toCam, far, mach, out a, out side2))
+                        audible = 0f;
+                }
+                Pitch(v, doppler, audible, dt);
                 if (Weather.Booms)
                     Boom(v, vel, rel, toCam, far, c, (float)v.staticPressurekPa);
             }
@@ -140,7 +157,7 @@
             if (!crafts.TryGetValue(v.id, out c)) { c = new Craft(); crafts[v.id] = c; }
             return c;
         }
-        void Pitch(Vessel v, float doppler, float dt)
+        void Pitch(Vessel v, float doppler, float audible, float dt)
         {
             Craft k = Of(v);
             // Rescans at most every 3 real seconds. Known sources are skipped, and new ones have
@@ -162,6 +179,12 @@
                     }
                 }
             }
+            // Audibility eases in quickly, since the cone's arrival is abrupt, and out slowly, so
+            // hovering near Mach 1 does not click.
+            k.Gain = Mathf.Lerp(k.Gain, audible, Mathf.Clamp01(dt * (audible > k.Gain ? 12f : 3f)));
+            // Never exactly zero: 0.003 (about −50 dB) is inaudible, yet a part setting its own
+            // volume to zero still reads as a change rather than as our write.
+            float g = k.Gain > 0.999f ? 1f : Mathf.Max(k.Gain, 0.003f);
             // Walks backwards so dead sources can be removed in place.
             for (int i = k.Sources.Count - 1; i >= 0; i--)
             {
@@ -172,6 +195,9 @@
                 // becomes the new base. On the first pass the current pitch is the base.
                 if (h.Written >= 0f && Mathf.Abs(a.pitch - h.Written) > 0.0001f) h.Base = a.pitch;
                 else if (h.Written < 0f) h.Base = a.pitch;
+                // Volume is tracked the same way, so a part's own fades stay its own.
+                if (h.WrittenVolume >= 0f && Mathf.Abs(a.volume - h.WrittenVolume) > 0.0001f) h.BaseVolume = a.volume;
+                else if (h.WrittenVolume < 0f) h.BaseVolume = a.volume;
                 // Eased at dt·10 per frame, so the shift glides rather than steps.
                 h.Doppler = Mathf.Lerp(h.Doppler, doppler, Mathf.Clamp01(dt * 10f));
                 // Unity's own Doppler is turned off while this one applies; its last non-zero
@@ -180,6 +206,8 @@
                 // Factors within 0.002 of 1 write exactly the base pitch.
                 float w = h.Base * (Mathf.Abs(h.Doppler - 1f) < 0.002f ? 1f : h.Doppler);
                 a.pitch = w; h.Written = w;
+                float vol = h.BaseVolume * g;
+                a.volume = vol; h.WrittenVolume = vol;
             }
         }
         static void Restore(Craft k)
@@ -191,6 +219,8 @@
                 // leaves another writer's change in place.
                 if (e.Written >= 0f && Mathf.Abs(e.Source.pitch - e.Written) < 0.0001f)
                     e.Source.pitch = e.Base;
+                if (e.WrittenVolume >= 0f && Mathf.Abs(e.Source.volume - e.WrittenVolume) < 0.0001f)
+                    e.Source.volume = e.BaseVolume;
                 e.Source.dopplerLevel = e.DopplerLevel;
             }
             k.Sources.Clear();
@@ -235,13 +265,8 @@
             }
             // The Mach cone's half-angle μ has sin μ = 1/M, and the cone trails behind the craft.
             float sinCone = 1f / mach;
-            Vector3 d = going / speed;
-            float a = Vector3.Dot(toCam, d);                   // negative once behind
-            // Squared cosine of the angle between the heading and the line to the camera.
-            float side2 = a * a / (far * far);
-            // Inside means behind the craft and within μ of the rear axis: at Mach 2, μ = 30°, so
-            // the squared cosine must exceed 0.75.
-            bool inside = a < 0f && side2 > 1f - sinCone * sinCone;
+            float a, side2;
+            bool inside = InCone(going / speed, toCam, far, mach, out a, out side2);
             // Rearm only after the listener is comfortably outside again.
             if (!inside && (a > 0f || side2 < (1f - sinCone * sinCone) * 0.95f)) k.Armed = true;
             // Fires once, on the frame the listener crosses into the cone while armed.
@@ -251,6 +276,19 @@
                 Play(name, id, at, toCam, far, length, mach, c, pressureKpa);
             }
             k.Inside = inside;
+        }
+        /// <summary>
+        /// Whether the listener sits inside the Mach cone trailing a craft heading along d. a is
+        /// the distance along the heading, negative once behind, and side2 the squared cosine of
+        /// the angle between the heading and the line to the camera. Inside means behind the craft
+        /// and within μ of the rear axis: at Mach 2, μ = 30°, so side2 must exceed 0.75.
+        /// </summary>
+        static bool InCone(Vector3 d, Vector3 toCam, float far, float mach, out float a, out float side2)
+        {
+            float sinCone = 1f / mach;
+            a = Vector3.Dot(toCam, d);
+            side2 = a * a / (far * far);
+            return a < 0f && side2 > 1f - sinCone * sinCone;
         }
         void Play(string name, int id, Vector3 at, Vector3 toCam, float far, float length, float mach, float c, float pressureKpa)
         {
